The side menu for the running ZenriTix is hard to follow and easy to break. BuildMenus first builds every entry in a fixed order. It then trims entries per layout, by matching the Share caption for DraftSync and by dropping "the last two" for native, and finally splices the tab buttons in at a fixed index. So what a native user sees depends on how many entries happened to come before the trim, and reordering or adding an entry silently changes it. Each entry is also spelled out as the same long object initialiser.

The menu should be built so that each layout's contents can be read straight off the code. Every layout and startup mode must produce exactly the entries, in exactly the order, it produces today.

BuildMenus works in three stages today. It adds Messages, Home, Share and Exit to a list, plus Report when the startup mode is DEFAULT. It then trims that list. Under the DraftSync layout it keeps every entry whose caption is not _nameOfShareButton. Under the native layout it calls Take(newQuickNav.Count() - 2). Last, it runs InsertRange(2, navTabs) to put the tab buttons after Messages and Home. The doc comment above the method admits the trimming and the insert depend on that build order.

The native branch is the weakest part. "Drop the last two" means something different per mode. In DEFAULT mode the list has five entries, so the trim removes Exit and Report and keeps Share. In any other mode it has four, so the trim removes Share and Exit. Nobody reading the branch would guess that native previews lose Share while native DEFAULT runs keep it. Adding a sixth entry, or moving Report, would change the native menu without touching the native branch. The DraftSync branch has a similar quirk: it filters by caption text, so _nameOfShareButton is both a label and a lookup key.

The duplication adds to this. Each of the five quick-nav entries and the tab projection repeat the same initialiser: a new IconAndNameCommand with ClickCommand wrapped in a new MvxCommand, an IconCaption and an IconPath. The actual differences, which are the handler, the caption and the icon, get lost in that noise.

My plan is to decide up front which tail entries a layout shows, then add every entry directly in its final position. The order becomes Messages, Home, tabs, then Share, Exit and Report as allowed. There is no trimming and no insert at index 2, so the result can be read top to bottom. A small private static helper takes an Action, a caption and an icon path and returns the IconAndNameCommand. Every entry, tab buttons included, goes through it.

I still need the exact conditions the trimming encodes. UseNativeAppLayout returns true whenever UseDraftSyncAppLayout is true, and the old if/else tested DraftSync first. So any condition about the native layout also has to look at DraftSync. Working through the cases gives this. Share shows when DraftSync is off and either the mode is DEFAULT or the native layout is off. Exit shows when DraftSync is on or the native layout is off. Report follows the same layout rule as Exit and additionally needs DEFAULT mode. Exit and Report share that rule, so I nest Report inside the Exit block. One flag then covers both.

I read the startup mode once into isDefaultMode and use it for the Share condition, the Exit caption and the Report check. The old code read StartupViewModel.ZenritixStartupMode twice inside the same synchronous method, so one read gives the same values.

The first example is the native layout in DEFAULT mode with one tab, Info. Today the list is Messages, Home, Share, Exit, Report. Take(3) leaves Messages, Home, Share, and the insert gives Messages, Home, Info, Share. In the new code showShare is true because isDefaultMode is true, and showExitAndReport is false because the layout is native without DraftSync. The result is Messages, Home, Info, Share, the same list.

The second example is DRAFTSYNC mode with two tabs. Today the list is Messages, Home, Share, Exit. The caption filter leaves Messages, Home, Exit, and the insert gives Messages, Home, Tab1, Tab2, Exit, with Exit captioned "Exit this preview". In the new code showShare is false because DraftSync is on, showExitAndReport is true, and isDefaultMode is false, so Report is skipped. The result is Messages, Home, Tab1, Tab2, Exit with the same caption.

The other two cases also match. For the native layout outside DEFAULT, today the list goes from four entries to Messages, Home and then gets the tabs appended. The new flags are both false, so the tabs come last after Messages and Home. With neither layout flag set, both flags are true and the list is Messages, Home, tabs, Share, Exit, plus Report in DEFAULT, which is the order the old comment spelled out.

There is one odd edge. UseDraftSyncAppLayout is computed once in the constructor, while the mode is read at each rebuild. If the mode later became DEFAULT while the DraftSync flag stayed set, the old code would build five entries and filter out Share, leaving Messages, Home, tabs, Exit, Report. The new flags give showShare false, showExitAndReport true and isDefaultMode true, which is the same list. I am matching the old behaviour in this case too, not just the common paths.

The tab buttons keep their behaviour. Each MakeMenuItem call in the query captures its own theIcon, so each click still sends that item's LinkedTo through TabNavigateRequest. I use AddRange on the query directly where InsertRange used to go. The tabs are still enumerated during the rebuild, at the point where they belong in the list. The caption and icon for unread messages still come from HasUnreadMessages when the menu is built.

The comments that become false need fixing. The doc comment on _nameOfShareButton says the DraftSync branch filters on it, which will no longer be true, so it should describe the field as just the Share caption. The note on UseNativeAppLayout says BuildMenus tests DraftSync first. It should now say that BuildMenus combines the two flags to tell the layouts apart. The BuildMenus summary should describe the order without mentioning trimming or an insert. The inline comments about counting entries per mode go away because no counts are involved any more.

Nothing changes for code outside this class. MenuItems is still a new List assigned as a whole, so the change notification fires as before. The Android base activity still sees null until the first refresh and calls RefreshCurrentZenritix. The flyout fragment still reads the same list. The helper is private, and no public member changes.

A test should fix the exact caption sequence for each combination of layout and mode: DEFAULT, native DEFAULT, native non-DEFAULT, and DRAFTSYNC, each with zero and two tabs. It should include the Exit caption text and check that Report appears only where Exit does and only in DEFAULT. It should also include the case where the DraftSync flag is set but the mode reads DEFAULT at rebuild time. A second check should click a tab entry and confirm the published NavigationRequest carries that tab's LinkedTo.

@@ -39,7 +39,7 @@
         private bool _useNativeAppLayout;
         /// <summary>
         /// Returns true whenever UseDraftSyncAppLayout is true, whatever value was stored, which is
-        /// why BuildMenus tests DraftSync first.
+        /// why BuildMenus combines both flags to tell the DraftSync and native layouts apart.
         /// </summary>
         public bool UseNativeAppLayout { get { return _useNativeAppLayout || (UseDraftSyncAppLayout); } protected set { _useNativeAppLayout = value; } }
 
@@ -58,8 +58,7 @@
         IPushMessageService _pushService;
 
         /// <summary>
-        /// Serves both as the Share caption and as the key the DraftSync branch of BuildMenus
-        /// filters on, so the two stay in step.
+        /// Caption of the Share entry in the side menu.
         /// </summary>
         private readonly string _nameOfShareButton = "Share";
 
@@ -210,9 +209,14 @@
             _messageBus.Publish(nrMessage);
         }
 
-        /// <summary>
-        /// Menu order is Messages, Home, tab items, Share, Exit, then Report (DEFAULT only). The
-        /// trimming and the insert below depend on this order.
+        private static IconAndNameCommand MakeMenuItem(Action onClick, string caption, string iconPath)
+        {
+            return new IconAndNameCommand() { ClickCommand = new MvxCommand(onClick), IconCaption = caption, IconPath = iconPath };
+        }
+
+        /// <summary>
+        /// Menu order is Messages, Home, tab items, then whichever of Share, Exit and Report the
+        /// layout and startup mode allow. Each entry is added in its final position.
         /// </summary>
         private void BuildMenus()
         {
@@ -221,52 +225,42 @@
             string guid = SummaryToDisplay.ZenritixGuid;
             // show new messages
             bool bMessagesForCurrentZenritix = _pushService.HasUnreadMessages(guid);
+            bool isDefaultMode = StartupViewModel.ZenritixStartupMode == StartupViewModel.StartupModes.DEFAULT;
+
+            // if we are native we need to show less in the side menu.
+            // DraftSync drops only Share. The native layout keeps Share in DEFAULT mode only and
+            // drops Exit and Report. Any other layout keeps all three, Report only in DEFAULT mode.
+            // UseNativeAppLayout is also true under DraftSync, so both flags test DraftSync.
+            bool showShare = !UseDraftSyncAppLayout && (isDefaultMode || !UseNativeAppLayout);
+            bool showExitAndReport = UseDraftSyncAppLayout || !UseNativeAppLayout;
 
             // make a new quick nav buttons
             List<IconAndNameCommand> newQuickNav = new List<IconAndNameCommand>();
             // Caption and icon reflect unread messages when the menu is built, and they change
             // only on the next rebuild.
-            newQuickNav.Add(new IconAndNameCommand() { ClickCommand = new MvxCommand(this.DoMessages), IconCaption = bMessagesForCurrentZenritix ? "New Messages" : "No New Messages", IconPath = bMessagesForCurrentZenritix ? "drawer_icon_message_new.png" : "drawer_icon_message.png" });
-            newQuickNav.Add(new IconAndNameCommand() { ClickCommand = new MvxCommand(this.DoZenritixHome), IconCaption = "Home", IconPath = "drawer_icon_home.png" });
-            newQuickNav.Add(new IconAndNameCommand() { ClickCommand = new MvxCommand(this.DoShare), IconCaption = _nameOfShareButton, IconPath = "drawer_icon_share.png" });
-            // The caption tells a normal run from a preview by the startup mode.
-            newQuickNav.Add(new IconAndNameCommand() { ClickCommand = new MvxCommand(this.DoExitZenritix), IconCaption = (StartupViewModel.ZenritixStartupMode == StartupViewModel.StartupModes.DEFAULT) ? "Exit this ZenriTix" : "Exit this preview", IconPath = "drawer_icon_exit.png" });
-
-            // Report exists only in DEFAULT mode, so a native DEFAULT list has 5 entries and any
-            // other mode has 4.
-            if (StartupViewModel.ZenritixStartupMode == StartupViewModel.StartupModes.DEFAULT)
-                newQuickNav.Add(new IconAndNameCommand() { ClickCommand = new MvxCommand(this.ReportZenritix), IconCaption = "Report", IconPath = "drawer_icon_report.png" });
-
-            // if we are native we need to show less in the side menu
-            if (UseDraftSyncAppLayout)
+            newQuickNav.Add(MakeMenuItem(this.DoMessages, bMessagesForCurrentZenritix ? "New Messages" : "No New Messages", bMessagesForCurrentZenritix ? "drawer_icon_message_new.png" : "drawer_icon_message.png"));
+            newQuickNav.Add(MakeMenuItem(this.DoZenritixHome, "Home", "drawer_icon_home.png"));
+                
+            // make nav buttons for tabs, right after Messages and Home. Each button captures its
+            // own tab item and sends that item's LinkedTo value when clicked.
+            newQuickNav.AddRange(from theIcon in sharedController.TabsForCurrentZenritix
+                                 select MakeMenuItem(() => { TabNavigateRequest(theIcon.LinkedTo); }, theIcon.ItemText, theIcon.ImageGuid));
+
+            if (showShare)
+                newQuickNav.Add(MakeMenuItem(this.DoShare, _nameOfShareButton, "drawer_icon_share.png"));
+
+            if (showExitAndReport)
             {
-                // Removes only Share, leaving Messages, Home and Exit. When the mode is still
-                // DRAFTSYNC, the 4 entries become 3.
-                newQuickNav = newQuickNav.Where(ian => ian.IconCaption != _nameOfShareButton).Select(ian => ian).ToList();
+                // The caption tells a normal run from a preview by the startup mode.
+                newQuickNav.Add(MakeMenuItem(this.DoExitZenritix, isDefaultMode ? "Exit this ZenriTix" : "Exit this preview", "drawer_icon_exit.png"));
+
+                // Report exists only in DEFAULT mode.
+                if (isDefaultMode)
+                    newQuickNav.Add(MakeMenuItem(this.ReportZenritix, "Report", "drawer_icon_report.png"));
             }
-            else if(UseNativeAppLayout)
-            {
-                // Drops the last two entries. In DEFAULT this removes Exit and Report, giving 3 of
-                // 5. Otherwise it removes Share and Exit, giving 2 of 4.
-                newQuickNav = newQuickNav.Take(newQuickNav.Count() - 2).ToList();
-            }
-                
-            // make nav buttons for tabs
-            var navTabs = from theIcon in sharedController.TabsForCurrentZenritix
-                          select new IconAndNameCommand()
-                          {
-                              // Each button captures its own tab item and sends that item's
-                              // LinkedTo value when clicked.
-                              ClickCommand = new MvxCommand(() => { TabNavigateRequest(theIcon.LinkedTo); }),
-                              IconCaption = theIcon.ItemText,
-                              IconPath = theIcon.ImageGuid
-                          } ;
-
-            // The deferred tab query is enumerated here. Index 2 places the tabs after Messages
-            // and Home, and in the two-entry native case that is the end of the list. With two
-            // tabs in DEFAULT mode and no native layout, the result is Messages, Home, Tab, Tab,
-            // Share, Exit, Report.
-            newQuickNav.InsertRange(2, navTabs); 
+
+            // With two tabs in DEFAULT mode and no native layout, the result is Messages, Home,
+            // Tab, Tab, Share, Exit, Report.
             this.MenuItems = newQuickNav;
         }
     }
